The local web site behind the link preview tests offers one page, and that page has a title as well as both preview tags. A test cannot ask what a phone shows for a page with only a title, or for a link that is not HTML, and nothing tells it whether a page was fetched at all. Let each test put up a page with its own content and type at an address no other test uses, and let it learn how often any address on the site was requested. The existing article and missing links must keep answering as they do.

The web host in the constructor maps a single route, `/article`, and starts right after that. Its HTML carries a `title` of "Trade news", an `og:title` of "Big trade tonight" and an `og:description`. That is the friendliest page a preview reader can meet. A test that wants the title fallback, or a link that leads to something other than HTML, has no address to type into the phone.

The second gap is that the host keeps no record of requests. A test sees only what the phone shows and what the `Store` holds, so it cannot separate a preview that was fetched from one that was reused, or a link that was tried and failed from one that was never tried. The feed tests already derive a `/missing` link from `Article` to get a failing address, and there the distinction is a natural one to want.

One way out is a row of fixed routes beside `/article`, one for each shape of page. I decide against that, because every new case would then need another route and property here, while the HTML that matters would sit far from the assertion about it. The fixture already gives out fresh things on request: `NewUserName` returns a name no test has used. A page can work the same way, so `NewPage` takes the text and a content type, with `text/html` as the default, and returns an address.

The route table is set up before the host starts, so I do not want to map a route for every page. One route, `/pages/{name}`, looks the name up in a dictionary and answers with the stored text and type, or with a 404 when the name is unknown. Names are GUIDs, so two pages never share an address even when their text is the same. Keeping the pages under their own prefix also means that `/article` and `/missing` never match the new route.

For counting I put a small middleware in front of the endpoints instead of a counter in each handler. A handler runs only when a route matches, so a counter there would miss exactly the failing links. The middleware sees every path, raises its count and passes the request on untouched. It counts before the answer goes out, so whoever holds the answer already finds the visit recorded. Requests can arrive at the same time on the host's threads, which is why both dictionaries are concurrent ones and the count goes through `AddOrUpdate`.

`VisitsTo` takes a whole address, since that is what `Article` and `NewPage` give a test, and looks up its `AbsolutePath`. The middleware stores the string form of the request path, which is escaped in the same manner, so the two agree. The query plays no part in either, so a link with a query counts towards its page. An address nobody asked for gives 0 and does not throw, because "never fetched" is an ordinary thing to assert.

Take a page whose whole text is `<html><head><title>Injury list</title></head></html>`. Under the present lines no address on the site can serve it; the only HTML to be had is the "Trade news" article. Under the new lines `NewPage` returns an address ending in `/pages/` and a GUID. `VisitsTo` gives 0 for it at first, a request brings back that same text, and afterwards `VisitsTo` gives 1. With `{"home":3}` and `application/json` the answer carries that type and not `text/html`.

Now take the article's address with `-gone` at its end. No route matches it today, so it answers 404 and leaves no trace. It still answers 404 with the new lines, but `VisitsTo` gives 1 after one request. The same holds for a page address with one extra letter: that one does reach the new route, the lookup fails, the answer is 404, and the count of the real page stays at 0.

Sharing needs a word of warning. The fixture lives for the whole Phone collection, so the count for `Article` adds up over every test that links to it, and an exact number there would depend on which tests ran earlier. I say so on the property and point to a page of one's own for exact counts. The pages stay in memory until the fixture goes away, which is fine for a few short strings. `Dispose` needs nothing new, since it already stops the web host.

The fixture now has behaviour that other tests will lean on, so I pin it with two tests in the same collection that use a plain `HttpClient` and no phone. The first checks that two pages have different addresses, serve their own text and type, and count separately. The second checks that unknown addresses give 404 and are still counted, without touching a neighbouring page. What the phone should show for a title-only page is a question for the feed tests; I leave it to them, because the right fallback has to be checked against the preview code first.

@@ -1,12 +1,16 @@
 /*
  * Starts one server for a whole test collection on a port the OS chooses, plus a small local web
- * page for link previews and a picture file, all under a new temp folder. Tests reach them through
+ * site for link previews and a picture file, all under a new temp folder. Tests reach them through
  * Address, Store, Article and Picture, and get phones from NewPhone, each with its own data folder
- * inside Folder. Dispose stops both hosts and deletes the folder.
+ * inside Folder. NewPage puts up a web page for one test, and VisitsTo tells how often an address
+ * on the web site was asked for. Dispose stops both hosts and deletes the folder.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
+using System.Threading.Tasks;
 using DraroNor.Server;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -25,6 +29,10 @@
         /// and so on, and none repeats within one fixture.
         /// </summary>
         private int users;
+        /// <summary>The pages from NewPage, by the last part of their address.</summary>
+        private readonly ConcurrentDictionary<string, (string Text, string Type)> pages = new();
+        /// <summary>Requests to the web site by path, those that found no page included.</summary>
+        private readonly ConcurrentDictionary<string, int> visits = new();
 
         public ServerFixture()
         {
@@ -35,10 +43,19 @@
             Address = app.Urls.First() + "/";
             Store = app.Services.GetRequiredService<Store>();
 
-            // A web page on 127.0.0.1 for the link previews, and a picture file on the phone's side.
+            // A web site on 127.0.0.1 for the link previews, and a picture file on the phone's side.
             var site = WebApplication.CreateBuilder();
             site.WebHost.UseUrls("http://127.0.0.1:0");
             web = site.Build();
+            // Counting comes before the answer, so whoever has the answer finds the visit counted.
+            web.Use((context, next) =>
+            {
+                visits.AddOrUpdate(context.Request.Path.ToString(), 1, (path, count) => count + 1);
+                return next(context);
+            });
+            web.MapGet("/pages/{name}", (string name) => pages.TryGetValue(name, out var page)
+                ? Results.Content(page.Text, page.Type)
+                : Results.NotFound());
             web.MapGet("/article", () => Results.Content("<html><head><title>Trade news</title><meta property=\"og:title\" content=\"Big trade tonight\">"
                 + "<meta property=\"og:description\" content=\"Two teams swap stars\"></head><body>News</body></html>", "text/html"));
             web.StartAsync().Wait();
@@ -47,6 +64,10 @@
             File.WriteAllBytes(Picture, new byte[] { 137, 80, 78, 71, 13, 10, 26, 10, 1, 2, 3, 4 });
         }
 
+        /// <summary>
+        /// A page with a title and both preview tags. All tests share it, so its visits add up;
+        /// a test that needs an exact count takes a page from NewPage.
+        /// </summary>
         public string Article { get; }
         public string Picture { get; }
 
@@ -65,6 +86,17 @@
 
         /// <summary>A user name no test has used.</summary>
         public string NewUserName() => $"fan{System.Threading.Interlocked.Increment(ref users)}@example.com";
+
+        /// <summary>The address of a new web page with this text, which no other test has used.</summary>
+        public string NewPage(string text, string type = "text/html")
+        {
+            var name = Guid.NewGuid().ToString("N");
+            pages[name] = (text, type);
+            return web.Urls.First() + "/pages/" + name;
+        }
+
+        /// <summary>How often the web site was asked for this address, leaving its query aside.</summary>
+        public int VisitsTo(string url) => visits.TryGetValue(new Uri(url).AbsolutePath, out var count) ? count : 0;
 
         public void Dispose()
         {
@@ -89,4 +121,44 @@
     public class PhoneCollection : ICollectionFixture<ServerFixture>
     {
     }
+
+    /// <summary>Pins the web site that the link preview tests stand on.</summary>
+    [Collection("Phone")]
+    public class WebPageTests
+    {
+        private readonly ServerFixture server;
+
+        public WebPageTests(ServerFixture server) { this.server = server; }
+
+        [Fact]
+        public async Task Each_new_page_has_its_own_text_type_and_visits()
+        {
+            using var client = new HttpClient();
+            var plain = server.NewPage("<html><head><title>Injury list</title></head></html>");
+            var scores = server.NewPage("{\"home\":3}", "application/json");
+            Assert.NotEqual(plain, scores);
+            Assert.Equal(0, server.VisitsTo(plain));
+
+            Assert.Equal("<html><head><title>Injury list</title></head></html>", await client.GetStringAsync(plain));
+            using var answer = await client.GetAsync(scores);
+            Assert.Equal("application/json", answer.Content.Headers.ContentType?.MediaType);
+            Assert.Equal("{\"home\":3}", await answer.Content.ReadAsStringAsync());
+            Assert.Equal(1, server.VisitsTo(plain));
+            Assert.Equal(1, server.VisitsTo(scores));
+        }
+
+        [Fact]
+        public async Task An_unknown_address_is_not_found_but_counted()
+        {
+            using var client = new HttpClient();
+            var page = server.NewPage("News");
+            foreach (var unknown in new[] { server.Article + "-gone", page + "x" })
+            {
+                using var answer = await client.GetAsync(unknown);
+                Assert.Equal(404, (int)answer.StatusCode);
+                Assert.Equal(1, server.VisitsTo(unknown));
+            }
+            Assert.Equal(0, server.VisitsTo(page));
+        }
+    }
 }
